The shared random generator behind GetRandomNum and GetRandomTrue is always created from an unknown, time-based seed. Battles, unit placement, item growth and enemy targeting all draw from it. That means a run can never be replayed. A debug screen cannot show which seed produced a strange outcome. Tests can only get a fixed sequence by reaching into the private field through reflection.

We need a public way to restart the shared generator from a chosen seed and to read back the seed it currently uses. Everything that calls the random helpers today must keep working unchanged.

Today the two random helpers share one private static Random field named Rand. Each of them starts with the same two lines: if Rand is null, assign new Random(). That parameterless constructor picks its own seed, which is never recorded anywhere. Once the first draw happens, the sequence that follows is fixed, but nobody outside the object knows where it started. Nothing in this class lets a caller choose the starting point either.

That matters because much of the game's chance flows through these two methods. Unit HP on the opening screen, item level-ups rolling GetRandomTrue(80) per level, map enemies choosing an attack target with GetRandomNum(0, 2), and status recovery all use them. When something odd comes out of a battle, there is no way to get the same rolls again. The test suite already reads the Rand field through reflection with NonPublic and Static binding flags, which suggests the only way to control the sequence today is to overwrite a private field.

I want two public operations. SetRandomSeed(int seed) restarts the shared generator from a given seed. GetRandomSeed() reports the seed the current generator was built from. To make the second one meaningful even when nobody seeded explicitly, the lazy creation must stop using the parameterless constructor. Instead it picks a seed itself from Environment.TickCount, stores it in a new private static int RandSeed, and builds the Random from it. Then every generator this class creates has a known seed, and a debug display can show it so the run can be repeated later with SetRandomSeed.

I considered adding an optional seed parameter to GetRandomNum and GetRandomTrue instead. That would be wrong: these are draw operations called many times per frame, and reseeding on a call would restart the sequence each time. A separate setter keeps seeding a deliberate, one-off act. I also keep the field name Rand and its type, because the test code looks the field up by that exact name. Renaming it or wrapping it in another type would break that lookup.

The duplicated null check in both draw methods turns into a single private GetRand() helper. If Rand is null, it calls SetRandomSeed(Environment.TickCount), then returns Rand. Going through SetRandomSeed means the seed and the generator are always assigned together, so there is only one place where that pairing can go wrong. GetRandomNum becomes a single return of GetRand().Next(min, max). GetRandomTrue keeps its comparison against rate exactly, with Rand.Next(0, 100) replaced by GetRand().Next(0, 100). GetRandomTrue(0) still never returns true, because the draw is never below 0. GetRandomTrue(100) still always returns true, because the draw never reaches 100. The exclusive upper bound of GetRandomNum is untouched.

As an example, take GetRandomNum(0, 4) called three times after SetRandomSeed(1234). The three values then match the three values obtained by calling SetRandomSeed(1234) again and repeating the same three calls. Interleaving a GetRandomTrue(66) between them keeps the two runs in step too, because that method consumes exactly one value from the same sequence. Under the present code, the first call would build a fresh Random with an unrecorded seed, and the second run would almost certainly differ. Similarly, GetRandomSeed() on a fresh start now creates the generator and returns whatever Environment.TickCount was at that moment. After SetRandomSeed(42), it returns 42.

One edge case concerns a Random planted into Rand from outside through reflection. GetRand sees a non-null field and uses it as is, so such code keeps working. However, RandSeed then still holds the seed of whatever generator this class last built, or 0 if it never built one. I accept that, since writing the private field directly is outside the intended surface. Setting Rand back to null does the sensible thing: the next draw or seed query creates a new generator and records its seed. Negative tick counts are fine, because the Random constructor accepts any int. The spread of values for unseeded runs should be essentially what it was. On the desktop framework the parameterless constructor is probably tick-based anyway.

Beyond the methods themselves, the comments need to stay true. The header comment says the class holds no state apart from the shared Random and that it is created on first use. It now has to mention the stored seed and the option to restart from a chosen one. The class summary should say the random numbers are seedable. The comment in GetRandomNum about whichever method runs first creating Rand becomes incomplete. GetRandomSeed can also be first, and an earlier SetRandomSeed means no lazy creation happens at all, so I rewrite it. Nothing in the sort, distance, matrix or End sections is affected.

A test should pin down several things. Two runs after the same SetRandomSeed value give identical mixed sequences of GetRandomNum and GetRandomTrue. GetRandomSeed returns exactly the value passed to SetRandomSeed. With Rand cleared through the existing reflection handle, GetRandomSeed leaves Rand non-null afterwards, and a following SetRandomSeed with that returned value reproduces the draws. The bounds checks belong in the same test: GetRandomTrue(0) false and GetRandomTrue(100) true under any seed, and GetRandomNum(23, 26) always within 23 to 25.

Existing callers need no change. GetRandomNum and GetRandomTrue keep their signatures, return types and meaning, and the End overloads are untouched. The only observable difference for code that never seeds is that the seed now exists and can be queried.

@@ -1,6 +1,8 @@
 /*
  * Groups static utilities that hold no state apart from the Random shared by the two random-number
- * methods. Those methods draw from one Random created on first use. Two insertion sorts order int
+ * methods and the seed it was created from. Those methods draw from one Random created on first
+ * use from a time-based seed, or restarted from a chosen seed so a run can be replayed, and the
+ * seed in use can be read back. Two insertion sorts order int
  * lists, and one of them carries a parallel object list through the same moves. Distance helpers
  * compute Euclidean length from vectors or int points, and a matrix helper scales all sixteen
  * elements by one factor. A family of End overloads takes single engine objects, arrays or lists
@@ -14,7 +16,7 @@
 namespace GARVALIX
 {
     /// <summary>
-    /// Static helpers for random numbers, sorting, distances and bulk End calls.
+    /// Static helpers for seedable random numbers, sorting, distances and bulk End calls.
     /// </summary>
     public class JalvirixFunc
     {
@@ -32,27 +34,56 @@
 
         //min以上max未満
         private static Random Rand = null;
+        // Seed that Rand was created from. It is set together with Rand so the current sequence
+        // can be reported and replayed later.
+        private static int RandSeed = 0;
+
+        /// <summary>
+        /// Restarts the shared Random from the given seed. The same seed followed by the same
+        /// calls to GetRandomNum and GetRandomTrue gives the same results.
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            RandSeed = seed;
+            Rand = new Random(seed);
+        }
+
+        /// <summary>
+        /// Returns the seed of the shared Random, creating it first if nothing has drawn from it
+        /// yet.
+        /// </summary>
+        public static int GetRandomSeed()
+        {
+            GetRand();
+            return RandSeed;
+        }
+
+        // Creates Rand on first use from a time-based seed that is remembered in RandSeed, so even
+        // an unseeded run can be repeated with SetRandomSeed.
+        private static Random GetRand()
+        {
+            if (Rand == null)
+                SetRandomSeed(Environment.TickCount);
+
+            return Rand;
+        }
+
         /// <summary>
         /// Shared Random, created on first use. max is exclusive.
         /// </summary>
         public static int GetRandomNum(int min, int max)
         {
-            // Whichever of GetRandomNum or GetRandomTrue runs first creates Rand, and both then
-            // draw from the same sequence.
-            if (Rand == null)
-                Rand = new Random();
-
-            return Rand.Next(min, max);
+            // Whichever of GetRandomNum, GetRandomTrue or GetRandomSeed runs first creates Rand
+            // unless SetRandomSeed came earlier, and all of them share the same sequence.
+            return GetRand().Next(min, max);
         }
 
         //rateが0〜100
         public static bool GetRandomTrue(int rate)
         {
-            if (Rand == null)
-                Rand = new Random();
-
-            // rate is in percent. 0 never returns true, and 100 or more always does.
-            if (Rand.Next(0, 100) < rate)
+            // rate is in percent. 0 never returns true, and 100 or more always does. The check
+            // uses one value from the shared sequence, so a seeded run stays in step.
+            if (GetRand().Next(0, 100) < rate)
                 return true;
             else
                 return false;
